A tracer is drawn as one full line from muzzle to hit point for its whole lifespan and only its colors change, so a shot reads as a beam rather than a bullet in flight. Designers should be able to set, per tracer, a short streak of chosen length that travels from the start to the end point over the lifespan. They should also be able to make it arrive early and close up into the hit point. Tracers that do not opt in must look exactly as they do now, and activation calls must stay unchanged.

The two-point ActivateSystem writes all three line positions once: the start, the midpoint and the end. After that, the drawing work in Update is a call to SetColors with both gradients sampled at timer/lifeSpan. The geometry is therefore fixed at the moment of firing, and the only thing that expresses time is color. On a long shot the whole path lights up at once, which looks like a beam.

The gap is that nothing remembers the segment. TracerStart and TracerEnd go straight into the renderer and are gone when the method returns, so Update has nothing to move the line along. I need to keep the two points, plus a way to turn progress through the lifespan into a tail and a head position.

I want this opt-in. Existing tracers are presumably tuned to the full line, and a new serialized float takes its initializer when an asset has no saved value for it. A streak length of zero can therefore mean the present look, and no asset needs touching. In that case Update must not write positions at all, because today it does not, and something else could be adjusting the renderer in between.

The simplest motion would send a head from start to end and let the tail follow, growing from nothing at the muzzle and shrinking to nothing at the target. I reject that as the default. At progress zero and at progress one the line has no length, and the lifespan can be as short as 0.016 seconds by its own initializer. Such a tracer could pass through a single Update and never be seen. Instead the streak starts at full length with its tail on the start point and finishes with its head on the end point.

A speed in units per second is the other obvious setting, but it fits badly with a fixed lifespan. The duration property returns lifeSpan, and callers may rely on it to know how long the effect runs. With a speed, a near shot would arrive and then sit idle, while a far shot would expire before it got there. Tying travel to timer/lifeSpan keeps duration truthful and lets motion and fade share one clock, including the CustomTimeDilation scaling that the header describes.

Designers do want some control over arrival, so I add a second setting: the share of the lifespan at which the head reaches the end point. At its default of 1 the streak travels for the whole lifespan. Below 1, the head stays on the end point for the remainder while the tail catches up, so the streak closes into the impact. Its range starts at 0.01, which keeps the division by it safe, and the value 1 needs its own return so that the remaining share is never a zero divisor.

Take a shot from (0,0,0) to (0,0,100) with lifeSpan 0.5. At timer 0.2, the present code still has the line at z 0, 50 and 100, with the gradients sampled at 0.4. With a streak length of 20 and arrival at 0.8, progress 0.4 is half of the travel phase. The tail has covered half of the 0.8 of the segment it can travel, so the positions become z 40, 50 and 60. The colors are still sampled at 0.4.

Later in the same shot, at timer 0.4, the streak lies between 80 and 100. At timer 0.45, progress is 0.9, halfway through the closing phase, and the tail is at 90 with the head still at 100. At timer 0.5 both ends meet at 100. With streak length zero, the same shot gives 0, 50 and 100 at activation, and Update leaves them alone, exactly as now.

Point-blank shots need care, since the segment may be shorter than the streak. Treating the streak as the whole segment covers this: the tail has nowhere to travel, so the full line shows until arrival and then closes up if arrival is early. The same branch handles identical start and end points. The length is only a divisor when it exceeds a positive streak length, so a zero-length segment never causes a division by zero.

The timer can overshoot lifeSpan on the last frame, because the check against lifeSpan comes after the colors are applied. I clamp the progress before using it for positions, so the final placement is the end state and never a point past the target. A looping tracer starts over on the same timer, so the streak jumps back to the muzzle on the next advance without any loop-specific code.

The parameterless ActivateSystem is documented as leaving positions and colors as they were. That stays true of the call itself, but a streak that still knows its segment will move on the following Update, so the comment has to say so. It also does not reset the timer, which means that a tracer stopped partway resumes from that point. I keep that behavior and write it down.

Reset raises a related question. A reused tracer that is reset and then activated without points would replay the previous shot's flight if the segment survived. Reset therefore forgets that a segment was given. The line itself stays where it was last drawn, and a later activation with two points supplies a fresh segment.

HHGameWeapon fetches its tracer from a pool and calls the two-point ActivateSystem inside an if, so neither the signature nor the meaning of the bool may move. They do not: the points are stored and placed after SetActive has succeeded, and placement with no streak writes the same three positions as today. I keep the midpoint vertex too, now the middle of whatever is drawn, so a renderer set up with three positions goes on working.

A test should first pin the default: with streak length zero, the positions after activation and after several updates equal start, midpoint and end. Then it should check the streak at activation, at mid-travel, at arrival and at the end of the lifespan, using the numbers above. I would add a segment shorter than the streak, a segment of zero length, and a reset followed by activation without points, where the line must not move.

@@ -2,9 +2,10 @@
  * Draws a bullet tracer as a three-point world-space line from a start to an end point and fades
  * its colors over a fixed lifespan. ActivateSystem with two points places the line and restarts
  * the timer. Update advances the timer, scaled by CustomTimeDilation, and samples both gradients
- * at timer/lifeSpan. When the lifespan elapses, a looping tracer starts over; otherwise it raises
- * the finished event, clears its flags and, if auto-destroy is set, destroys its object. SetActive
- * gates every activation change.
+ * at timer/lifeSpan. With streakLength above zero only a streak of that length is drawn, and
+ * Update moves it from the start to the end point on the same timer. When the lifespan elapses, a
+ * looping tracer starts over; otherwise it raises the finished event, clears its flags and, if
+ * auto-destroy is set, destroys its object. SetActive gates every activation change.
  */
 namespace Telnolor.HiddenHeart
 {
@@ -31,7 +32,28 @@
 
         public override float duration {get {return lifeSpan;}}
 
+        // Length in world units of the streak that travels from the start to the end point. Zero
+        // draws the whole segment for the full lifespan.
+        [RangeAttribute(0.0f, 1000.0f)]
+        [SerializeField]
+        private float streakLength = 0.0f ;
+
+        // Share of the lifespan after which the head of the streak reaches the end point. For the
+        // rest of the lifespan the tail catches up, so the streak closes into the end point. Only
+        // used when streakLength is above zero.
+        [RangeAttribute(0.01f, 1.0f)]
+        [SerializeField]
+        private float arrivalFraction = 1.0f ;
+
         private float timer ;
+
+        // The points of the last two-point activation. They are meaningful only while bHasSegment
+        // is set.
+        private Vector3 segmentStart ;
+
+        private Vector3 segmentEnd ;
+
+        private bool bHasSegment ;
 
         private void OnEnable() {
             if (bulletTracerRenderer == null) {
@@ -61,6 +83,11 @@
             if (StartColor != null && EndColor != null) {
                 // With lifeSpan 0.5 and timer 0.25, both gradients are sampled at 0.5.
                 bulletTracerRenderer.SetColors(StartColor.Evaluate(timer/lifeSpan), EndColor.Evaluate(timer/lifeSpan));
+            }
+
+            // A full-length line was placed on activation and never moves.
+            if (bHasSegment && streakLength > 0.0f) {
+                PlaceLine(timer/lifeSpan) ;
             }
 
             if (timer >= lifeSpan) {
@@ -89,11 +116,13 @@
 
                 timer = 0.0f ;
 
-                // The renderer must have at least three positions; the middle vertex sits at the
-                // midpoint of the segment.
-                bulletTracerRenderer.SetPosition(0, TracerStart);
-                bulletTracerRenderer.SetPosition(1, (TracerEnd + TracerStart) * 0.5f);
-                bulletTracerRenderer.SetPosition(2, TracerEnd);
+                segmentStart = TracerStart ;
+                segmentEnd = TracerEnd ;
+                bHasSegment = true ;
+
+                // Draws the whole segment, or the streak with its tail on the start point.
+                PlaceLine(0.0f) ;
+
                 if (StartColor != null && EndColor != null) {
                     bulletTracerRenderer.SetColors(StartColor.Evaluate(0.0f), EndColor.Evaluate(0.0f));
                 }
@@ -105,13 +134,65 @@
         }
 
         /// <summary>
-        /// This overload leaves the line positions and colors as they were.
+        /// This overload leaves the line positions and colors as they were and does not restart
+        /// the timer. A streak that still has its segment moves on from where the timer stands
+        /// with the next Update.
         /// </summary>
         public override void ActivateSystem() {
 
             if (SetActive(true)) {
 
             }
+        }
+
+        /// <summary>
+        /// Draws the line for the given progress through the lifespan: the whole segment when
+        /// streakLength is zero, otherwise the streak at its current place on the segment.
+        /// </summary>
+        private void PlaceLine(float progress) {
+
+            Vector3 tail = segmentStart ;
+            Vector3 head = segmentEnd ;
+
+            if (streakLength > 0.0f) {
+                // A segment no longer than the streak is covered by it completely. This also
+                // keeps a zero-length segment out of the division.
+                float segmentLength = Vector3.Distance(segmentStart, segmentEnd) ;
+                float streakFraction = 1.0f ;
+                if (segmentLength > streakLength) {
+                    streakFraction = streakLength / segmentLength ;
+                }
+
+                float tailFraction = GetTailFraction(Mathf.Clamp01(progress), 1.0f - streakFraction) ;
+
+                // Lerp clamps its factor, so the head stays on the end point once it arrives.
+                tail = Vector3.Lerp(segmentStart, segmentEnd, tailFraction) ;
+                head = Vector3.Lerp(segmentStart, segmentEnd, tailFraction + streakFraction) ;
+            }
+
+            // The renderer must have at least three positions; the middle vertex sits at the
+            // midpoint of the drawn line.
+            bulletTracerRenderer.SetPosition(0, tail);
+            bulletTracerRenderer.SetPosition(1, (head + tail) * 0.5f);
+            bulletTracerRenderer.SetPosition(2, head);
+        }
+
+        /// <summary>
+        /// Returns how far along the segment the tail is, from 0 to 1. arrivalTail is the place of
+        /// the tail at the moment the head reaches the end point.
+        /// </summary>
+        private float GetTailFraction(float progress, float arrivalTail) {
+
+            if (progress < arrivalFraction) {
+                return arrivalTail * progress / arrivalFraction ;
+            }
+
+            // Arriving exactly at the end of the lifespan leaves no time to close up.
+            if (arrivalFraction >= 1.0f) {
+                return arrivalTail ;
+            }
+
+            return Mathf.Lerp(arrivalTail, 1.0f, (progress - arrivalFraction) / (1.0f - arrivalFraction)) ;
         }
 
         public override void DeactivateSystem() {
@@ -149,6 +230,9 @@
             bActivated = false ;
             bPaused = false ;
             CustomTimeDilation = 1.0f ;
+            // The line stays where it was last drawn, but a reused tracer must not replay the
+            // streak of its previous shot.
+            bHasSegment = false ;
             timer = 0.0f ;
         }
     }
